Every reflection ball carries a looping ambient sound, but nothing ever controls it. The ambient source is looked up when the ball starts and the culling step that should manage it is empty. A ball far off screen therefore hums exactly like one next to the camera. So does a ball that is hidden until it is started, and one that is playing its return line. With an emitter putting many balls into a level, the loops pile up.

The ambient loop should only be heard for nearby, visible balls, and only the nearest few at once. It should fade in and out rather than cut.

Today the ball fetches its second AudioSource in Start as `ambientSound`, and from then on nothing touches it. `UpdateAmbientSoundCulling` has an empty body. It is called from `FixedUpdate` only after three early returns, for `disabled`, for a non-null `currentHolder` and for `isReturning`, so even a real body would never run in exactly the states where silence matters most. The source is probably set up in the prefab to play on awake and loop. If so, its volume and playing state stay whatever the prefab gave them for the ball's whole life: at any distance, while the mesh is hidden by `startDisabled`, and through the return animation until `Destroy`.

The collision sounds already show the gating this file wants. `PlayCollisionSound` measures the distance from `Camera.main` to `transform.position` and only plays the default source within 30 units. The ambient loop has no such rule. It also has no limit on how many balls are audible at once, and that matters because an emitter spawns World balls repeatedly.

I want the culling step to decide three things each fixed step. It decides whether this ball should be heard at all: not while `disabled`, not while `isReturning`, not when the component is inactive. It decides whether the ball is among the nearest few that are allowed to be heard. It decides how loud the ball is near the edge of the cull distance. Volume then moves toward that target with `Mathf.MoveTowards`, so nothing pops. Once the volume has reached zero and the target is zero, the source is paused; when the target rises again it is unpaused. Pause and UnPause keep the loop's position, which suits an ambient bed better than restarting it with Play.

For the limit I keep a static list of balls whose ambient source is managed. The first ball to run in a given fixed step, detected by comparing `Time.fixedTime` with a stored stamp, measures every ball's camera distance, sorts the wanting, in-range ones into a scratch list and hands out ranks. Every other ball in that step reuses the result. Each ball ranking the others itself would cost quadratic work per step, and sorting once per step keeps it at n log n. A ball whose rank reaches the cap of 4 gets target zero. Balls out of range or not wanting sound get `int.MaxValue`, so they never take a slot from a ball that should be heard.

The distance rule stays close to what the file already does. The cull distance is 30, the same limit the default collision sound uses. The last 5 units before it form a fade band computed with `Mathf.InverseLerp(25, 30, dist)`. Inside 25 units I leave the volume at the base the prefab set. The source's own 3D rolloff still shapes it, and stacking a second falloff on top would make near balls quieter than they are today. A ball at 20 units gets an edge value of 0 and the full base volume, the same as now. A ball at 27.5 units gets 0.5 and plays at half its base. A ball at 40 units is not ranked, so it fades out and pauses, where today it would keep playing.

The fade rate is base volume divided by 0.25 seconds. At a 0.02 second step that is 8% of the base per step, so a full fade takes about 0.25 seconds. I picked this to match `returnTime`. In the animated path of `RemoveBullet`, the ball keeps running `FixedUpdate` until `UpdateReturnGfx` sees `returnFrac` reach zero and destroys it, after 0.25 seconds. That is just long enough for the loop to die away as the line shrinks into the owner. The non-animated path destroys the ball at once, and the sound stops with it as before.

To make those fades happen, the culling call moves to the top of `FixedUpdate`, ahead of the three early returns. It is dropped from its old place after `aliveTime`. Held balls are still in the world and are ranked normally. Disabled and returning balls now get a zero target instead of never being looked at.

The ball only takes over a source that is already playing when Start runs. If a prefab's ambient source is silent, it stays silent and the ball never joins the ranking list. That keeps the decision about whether a ball has a hum with the prefab, and it avoids calling UnPause on a source that was never started. A managed source is paused at zero volume in Start, after its base volume is stored. The ball then fades in on its first steps if it is near and visible. Without this, a `startDisabled` ball or one spawned far away would hum for a quarter second before its first fade-out. The cost is a 0.25 second fade-in for a ball spawned in view, which I think is acceptable.

`Camera.main` can be null, for example in a bare test scene where balls are stepped by hand. `PlayCollisionSound` only reaches it on a hit, but the culling step now runs every step, so it has to cope. With no camera there is nothing to measure from. Every ball then gets distance 0 and rank 0: nothing is culled by distance or by the cap, and only the hidden and returning rules apply. A missing camera therefore leaves the hum as it is today rather than silencing it.

Destroyed balls must leave the static list, or they would be ranked from stale transforms and hold slots. An `OnDestroy` that removes the ball covers every path. That includes both branches of `RemoveBullet`, the destroy in `UpdateReturnGfx`, and scene unloads. Inactive objects do not get `FixedUpdate` but stay in the list, so the wanting check includes `isActiveAndEnabled`.

Nothing that callers use changes. `SpawnBullet`, `SyncToGrid`, `PauseAndChangeDirection`, `RemoveBullet`, `CollectBall`, `GetLastFramePos`, `GetVelocity` and the `BallReturned` event keep their behaviour. Movement and hit handling are untouched, and the only new call at the top of `FixedUpdate` neither moves the ball nor returns early. `Reset` and `OnStart` need no change, because audibility follows the `disabled` flag they already set. A reset startDisabled ball fades out, and an enabled one fades back in.

The ranking stamp is a static float, and `Time.fixedTime` is identical for every `FixedUpdate` within one physics step, which is what makes "first ball in the step" well defined. If the stamp happens to match after a restart of time, one step's ranking is skipped and the previous ranks are reused. The next step corrects that.

A test should pin down several cases. A managed ball more than 30 units from the camera ends up paused at zero volume. Six balls at 5 to 10 units leave exactly four audible, with the two farthest paused. A `startDisabled` ball stays paused until `OnStart`, then reaches its base volume within about 0.25 seconds. After an animated `RemoveBullet`, the volume falls to zero before the object is destroyed. Without a camera, a visible ball keeps its base volume.

I also update the file's header and the comment on animated removal, so they describe the ambient handling and the fade that now runs alongside the return line.

@@ -5,7 +5,8 @@
  * disabled or held, draws the return line while returning, and otherwise moves the ball unless a
  * pause is counting down. On re-entering the player's bounds after leaving them, a World ball
  * kills the player and other types are collected through the owner. Collision sounds wait for the
- * next high-res beat.
+ * next high-res beat. The ambient loop is faded out while the ball is hidden, returning, beyond
+ * the culling distance from the camera or not among the nearest balls, and faded back in after.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,32 @@
 	AudioSource ambientSound;
 
 	/// <summary>
+	/// Balls whose ambient loop is managed. They are ranked by camera distance once per fixed step
+	/// so that only the nearest few stay audible.
+	/// </summary>
+	static List<PlayerReflectionBullet> ambientBalls = new List<PlayerReflectionBullet>();
+	static List<PlayerReflectionBullet> ambientRankScratch = new List<PlayerReflectionBullet>();
+	static float lastAmbientRankTime = -1;
+
+	const int maxAudibleAmbient = 4;
+	// Matches the 30-unit limit of the default collision sound; over the last ambientEdgeFade
+	// units the loop fades out instead of being cut.
+	const float ambientCullDist = 30;
+	const float ambientEdgeFade = 5;
+	// Same length as returnTime, so a returning ball's loop dies away with the return line.
+	const float ambientFadeTime = 0.25f;
+
+	/// <summary>
+	/// Only an ambient source that is already playing when Start runs is managed; a silent one is
+	/// left alone.
+	/// </summary>
+	bool ambientManaged = false;
+	bool ambientCulled = false;
+	float ambientBaseVolume = 1;
+	float ambientCameraDist = 0;
+	int ambientRank = 0;
+
+	/// <summary>
 	/// Simulated position used by movement and hit tests; transform.position is copied from it.
 	/// </summary>
 	Vector3 pos;
@@ -158,6 +185,19 @@
 		// The second AudioSource is the ambient one; the first serves as the default collision
 		// sound.
 		ambientSound = GetComponents<AudioSource>()[1];
+
+		// A playing ambient loop is taken over by UpdateAmbientSoundCulling: it starts paused at
+		// zero volume and fades in once the ball is visible, near the camera and among the
+		// nearest balls.
+		ambientManaged = ambientSound.isPlaying;
+		if (ambientManaged)
+		{
+			ambientBaseVolume = ambientSound.volume;
+			ambientSound.volume = 0;
+			ambientSound.Pause();
+			ambientCulled = true;
+			ambientBalls.Add(this);
+		}
 	}
 
 	public void OnStart()
@@ -267,7 +307,8 @@
 		}
 
 		// Animated removal hides the mesh and leaves UpdateReturnGfx to draw the line and destroy
-		// the object; otherwise the ball is unsubscribed from the beat and destroyed now.
+		// the object, while the ambient loop fades out over the same time; otherwise the ball is
+		// unsubscribed from the beat and destroyed now.
 		if (animateWhenCollected)
 		{
 			LineRenderer lineRenderer = gameObject.GetComponent<LineRenderer>();
@@ -538,12 +579,101 @@
 		}
 	}
 
+	bool WantsAmbient()
+	{
+		return ambientManaged && !disabled && !isReturning && isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Measures every managed ball's distance to the camera and ranks the ones that want to be
+	/// heard and are inside ambientCullDist, nearest first. The others get int.MaxValue.
+	/// </summary>
+	static void RankAmbientBalls()
+	{
+		Camera cam = Camera.main;
+		ambientRankScratch.Clear();
+
+		foreach (PlayerReflectionBullet ball in ambientBalls)
+		{
+			if (cam == null)
+			{
+				// Without a camera there is nothing to measure against, so nothing is culled by
+				// distance or by the limit.
+				ball.ambientCameraDist = 0;
+				ball.ambientRank = 0;
+				continue;
+			}
+
+			ball.ambientCameraDist = (cam.transform.position - ball.transform.position).magnitude;
+			ball.ambientRank = int.MaxValue;
+
+			if (ball.WantsAmbient() && ball.ambientCameraDist < ambientCullDist)
+			{
+				ambientRankScratch.Add(ball);
+			}
+		}
+
+		ambientRankScratch.Sort((a, b) => a.ambientCameraDist.CompareTo(b.ambientCameraDist));
+		for (int i = 0; i < ambientRankScratch.Count; i++)
+		{
+			ambientRankScratch[i].ambientRank = i;
+		}
+		ambientRankScratch.Clear();
+	}
+
 	void UpdateAmbientSoundCulling()
 	{
+		if (!ambientManaged)
+		{
+			return;
+		}
+
+		// The first ball to run in a fixed step ranks all of them for that step.
+		if (Time.fixedTime != lastAmbientRankTime)
+		{
+			lastAmbientRankTime = Time.fixedTime;
+			RankAmbientBalls();
+		}
+
+		// Full base volume up to ambientCullDist - ambientEdgeFade, fading to nothing at
+		// ambientCullDist. Example: at 27.5 units the edge is 0.5, so the target is half the base.
+		float target = 0;
+		if (WantsAmbient() && ambientRank < maxAudibleAmbient)
+		{
+			float edge = Mathf.InverseLerp(ambientCullDist - ambientEdgeFade, ambientCullDist, ambientCameraDist);
+			target = ambientBaseVolume * (1 - edge);
+		}
+
+		float fadeStep = ambientBaseVolume / ambientFadeTime * Time.fixedDeltaTime;
+		ambientSound.volume = Mathf.MoveTowards(ambientSound.volume, target, fadeStep);
+
+		// Pausing keeps the loop position, so an unculled ball resumes where it left off.
+		if (target <= 0 && ambientSound.volume <= 0)
+		{
+			if (!ambientCulled)
+			{
+				ambientSound.Pause();
+				ambientCulled = true;
+			}
+		}
+		else if (ambientCulled)
+		{
+			ambientSound.UnPause();
+			ambientCulled = false;
+		}
+	}
+
+	void OnDestroy()
+	{
+		ambientBalls.Remove(this);
 	}
 
 	void FixedUpdate()
 	{
+		// Ambient culling runs before the early returns, so hidden, held and returning balls are
+		// still managed.
+		UpdateAmbientSoundCulling();
+
 		if (disabled)
 		{
 			return;
@@ -562,8 +692,6 @@
 
 		aliveTime += Time.deltaTime;
 
-		UpdateAmbientSoundCulling();
-
 		if (pauseTimer <= 0)
 		{
 			UpdateMovement();
